ReadFromXml in SwGenericAxisParamType spells out how to read a plain text element twice, once for the short name and once for the category. The two copies have to agree on what content is accepted and on the error text, yet only one of them explains why. The loop over annotations is also written as a for statement with nothing but a condition, which makes readers look for the missing parts. Please tidy this so the text-reading rule is stated once and the loop reads plainly. Parsed values, accepted input, error messages and reader positions must stay exactly as they are.

The short name and the category are read by the same sequence. Once the element is known not to be self-closing, the code advances the reader, checks that it now sits on a text node or an end tag, calls HandleXmlFormatError with "Text node expected." if it does not, and assigns the result of ReadContentAsString. The only real difference between the two places is the property that receives the string.

That is a small rule, but it has details that are easy to get wrong in one copy. An end tag straight after the start tag is allowed, and the reader has to finish on the closing tag so that the next Read leaves the element. The short name copy carries a comment saying this, while the category copy has none. Anyone who changes what counts as acceptable content has to notice both places, and nothing in the category branch points to the other one.

I want one private static method that takes the reader and returns the text, with the explanation beside it. It needs no instance state: it only moves the reader, possibly reports a format error, and returns a string. Each caller then becomes a single assignment. The order of work is unchanged, because the property was already assigned only after the read, the check and ReadContentAsString had run.

The tempting step further is to pull the IsEmptyElement test into the shared method too. I am leaving it with the callers on purpose. Today a self-closing element assigns nothing, so ShortName or Category keeps whatever it held before. A method that returned null or an empty string in that case would overwrite that value, and passing the old value in just to assign it back would run the property setter where it does not run now. I cannot assume that setter is free of side effects, so the shared method simply requires a start tag that is not self-closing, and its summary says so.

Two inputs show the point. For <SHORT-NAME>Axis1</SHORT-NAME>, the present lines move to the text node, pass the check and set ShortName to "Axis1", leaving the reader on the closing tag; the new lines make the same calls through the shared method and end in the same place. For <CATEGORY/>, the present lines skip the inner block, leave Category alone and perform one Read; the new lines do precisely that as well, since the guard and the trailing Read stay where they are.

Between those sit the awkward cases. <CATEGORY></CATEGORY> is not self-closing, so the reader lands on the end tag, the check accepts it and Category becomes an empty string, both now and afterwards. <SHORT-NAME><X/></SHORT-NAME> lands on an element, so HandleXmlFormatError is called with the same reader at the same node and the same message. If that helper throws, which is probably the case, the only difference is one more frame in the stack trace.

The annotation loop is the other awkward spot in this method. It is a for statement with an empty initialiser and an empty iterator, which is just a while loop in disguise. Writing it as while keeps the condition word for word, and with no iterator there is no hidden step to lose. The comment above it, which says the loop ends at the first node that is not an ANNOTATION element, remains true.

No caller has to change. SwAxisType creates the object with itself as parent and then calls ReadFromXml on it, and that signature stays put. A test should pin down each of the two elements with text, with an immediate end tag and in self-closing form, the last starting from a property that already has a value so that an accidental overwrite would show. It should also cover a nested element in place of text, and a list of two annotations followed by its closing tag.

@@ -139,14 +139,7 @@
          {
             if (!xmlReader.IsEmptyElement)
             {
-               xmlReader.Read();
-               // Text is expected inside, but an end tag right away is also accepted. In both
-               // cases, after ReadContentAsString the reader sits on the closing SHORT-NAME tag.
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               ShortName = xmlReader.ReadContentAsString();
+               ShortName = ReadElementText(xmlReader);
             }
             // This steps past the closing tag, or past the element itself when it was
             // self-closing.
@@ -168,12 +161,7 @@
          {
             if (!xmlReader.IsEmptyElement)
             {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-               Category = xmlReader.ReadContentAsString();
+               Category = ReadElementText(xmlReader);
             }
             xmlReader.Read();
          }
@@ -197,7 +185,7 @@
                // Each ANNOTATION becomes a new Annotation constructed with this object as parent,
                // is added to Annotations and is then filled. The loop ends at the first node that
                // is not an ANNOTATION element.
-               for (; xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION";)
+               while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
                {
                   Annotation newAnnotation = new Annotation(this);
                   Annotations.Add(newAnnotation);
@@ -228,5 +216,22 @@
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
          }
       }
+
+      /// <summary>
+      /// Reads the text of a plain text element. The reader must sit on a start tag that is not
+      /// self-closing; callers test IsEmptyElement first, so that a self-closing element leaves
+      /// their property untouched.
+      /// </summary>
+      private static string ReadElementText(XmlReader xmlReader)
+      {
+         xmlReader.Read();
+         // Text is expected inside, but an end tag right away is also accepted. In both cases,
+         // after ReadContentAsString the reader sits on the closing tag of the element.
+         if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+         {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+         }
+         return xmlReader.ReadContentAsString();
+      }
    }
 }
